An extender for server credentials always offers all four properties: database, server name, user name and password. Some connections sign on with the current Windows account, and for those the last two mean nothing, yet there is no way to create an extender without them. Whoever creates one should be able to choose that it offers only the server name and the database. Such an extender should leave user name and password out of its property list, and looking either up should give null, as for any unknown name. Creating one from just a core object must keep offering all four.

The constructor takes a core object and nothing else, and it always builds four adapters: server name, database, user name and password. The Properties getter then returns s_Properties, the one static list holding the same four names. Nothing in an instance records which credentials make sense for the connection behind it, so each extender makes the same offer. That is the gap: a connection that relies on the Windows account still presents a user name and a password that nobody should have to fill in.

The choice belongs at construction, because that is where the adapters are made and because it is a fact about the connection, not something that should flip while bindings are in place. I therefore want a second constructor with a boolean, offerUserAccount, and let the existing one pass true to it. ServerCredentialsLogicFactory creates the extender with only a core object. That call still compiles, binds to the same signature and gets all four credentials as it does today. An optional parameter would read more briefly, but it would replace the one-argument constructor instead of keeping it, and I see no gain in that.

The tempting shortcut is to remove two names from the list when they are not wanted. That would be wrong here, since s_Properties is static and shared: one extender without a user account would strip the names from every other extender as well. A separate class for the reduced case would avoid that, but it would repeat the server name and database handling for the sake of two missing entries. A second static list, selected per instance, keeps the sharing that exists now and isolates the two cases from each other.

I derive that second list from s_Properties with FindAll, leaving out the names that end in .UserName and .Password under an ordinal comparison. Writing the long names out again would give two more strings that have to stay in step. Taking the first two entries by position would work today, but it would break silently if someone reordered the list. Static field initialisers run in the order they are written, so the derived list has to be declared after s_Properties, and it is.

The adapters have to follow the same choice. If only the list shrank, a lookup by full name would still hand out an adapter for a property the extender claims not to have. When offerUserAccount is false I simply do not create the user name and password adapters, so those fields stay null. The indexer returns the field for a matching name, so it gives null without a further condition. That is the answer an unknown name already gets, and callers are already told to check for it.

Take the two cases side by side. Today, new ServerCredentialsExtender(coreObject) yields a Properties list of four names, and the indexer returns an adapter for the one ending in .UserName. Afterwards that same call yields exactly the same. With false as the second argument, Properties holds two names, Database and then ServerName, in the order they have in the full list, and the indexer gives null for the names ending in .UserName and .Password while still returning adapters for the other two.

Some comments stop being accurate and need to move along. The remark in the Properties getter speaks of a single static list whose changes affect every extender; with two lists, a change reaches only the extenders that return that list. The remark at the end of the indexer says only unknown names give null, and the returns text does not mention null at all. Both should say that a credential which is not offered has the same result.

A test should pin down both constructors: four names and four non-null adapters for the existing one, two names and two nulls for the reduced one. It should also create a reduced extender first and a full one afterwards, and check that the full one still lists four, because shared state is the likeliest thing to go wrong. One point still has to be checked before anyone passes false: whether code that binds to the user name or password by a fixed name copes with null.

@@ -25,6 +25,9 @@
         //Property adapter object reference for Password.
         private IPropertyAdapter m_Password; 
         
+        //True when user name and password are offered besides server name and database.
+        private readonly bool m_OfferUserAccount;
+
         //Static Array list of serve credentials properties.
         private static List<string> s_Properties = new List<string>(new string[]                        {
                                                                                             "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Database",
@@ -32,18 +35,42 @@
                                                                                             "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.UserName",
                                                                                             "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Password"
                                                                                         });
+        //Static list of the properties that remain when user name and password are not offered.
+        //It is derived from s_Properties and must stay declared after it.
+        private static List<string> s_ServerProperties = s_Properties.FindAll(delegate(string name)
+        {
+            return !name.EndsWith(".UserName", StringComparison.Ordinal)
+                && !name.EndsWith(".Password", StringComparison.Ordinal);
+        });
+
+        /// <summary>
+        /// Constructor for Server Credentials Extender class, offering all credentials
+        /// </summary>
+        /// <param name="coreObject">CoreObject</param>
+        public ServerCredentialsExtender(ICoreObject coreObject)
+            : this(coreObject, true)
+        {
+        }
+
         /// <summary>
         /// Constructor for Server Credentials Extender class
         /// </summary>
         /// <param name="coreObject">CoreObject</param>
-        public ServerCredentialsExtender(ICoreObject coreObject)
+        /// <param name="offerUserAccount">False to offer only server name and database, for
+        /// connections that sign on with the current Windows account</param>
+        public ServerCredentialsExtender(ICoreObject coreObject, bool offerUserAccount)
         {
-            // Each credential has its own adapter on the same core object, and these are returned
-            // by the indexer below.
+            m_OfferUserAccount = offerUserAccount;
+
+            // Each offered credential has its own adapter on the same core object, and these are
+            // returned by the indexer below.
             m_ServerName = new ServerAdapter(coreObject);
             m_Database = new DatabaseAdapter(coreObject);
-            m_UserName = new UserNameAdapter(coreObject);
-            m_Password = new PasswordAdapter(coreObject);
+            if (offerUserAccount)
+            {
+                m_UserName = new UserNameAdapter(coreObject);
+                m_Password = new PasswordAdapter(coreObject);
+            }
         }
 
         /// <summary>
@@ -53,9 +80,9 @@
         {
             get
             {
-                // The static list is shared by all instances, so any change to it affects every
-                // extender.
-                return s_Properties;
+                // Both static lists are shared between instances, so any change to one affects
+                // every extender that returns it.
+                return m_OfferUserAccount ? s_Properties : s_ServerProperties;
             }
         }
 
@@ -63,7 +90,7 @@
         /// returns the PropertyAdapter based on the property name.
         /// </summary>
         /// <param name="name">Property name</param>
-        /// <returns>Property adapter</returns>
+        /// <returns>Property adapter, or null if the name is unknown or not offered</returns>
         public override IPropertyAdapter this[string name]
         {
             get
@@ -81,7 +108,8 @@
                         return m_Password;
                 }
 
-                // Any unknown name gives null, so callers must check the result.
+                // Any unknown name gives null, as does a credential that is not offered, so
+                // callers must check the result.
                 return null;
             }
         }
